Every time someone creates a new spec version, the version reason has to be typed from scratch, even when the same reason applies to a run of materials. Retyping is slow and leaves slightly different wordings for one and the same change. While the program is running, let the user step through the last ten distinct reasons accepted with OK, using Ctrl+Up and Ctrl+Down in the reason box, and get back to their own text. Recalled text must stay editable. Cancelled dialogs and blank reasons should not be remembered. When there is something to recall, a tooltip should mention the keys.

The dialog exists to collect one thing. The version fields are set read-only, and the only editor whose changes Form_Shown listens to is memVersionReason. Whatever the user types there ends up in the record that the caller reads back. Nothing in the dialog keeps that text for later, so the next material starts from whatever reason its own record carries, which for a new version is probably empty.

The caller creates a fresh dialog for each version inside a using block and takes the record from it afterwards. That decides where the memory has to live. An instance field dies with the dialog, so the reasons need a static list. Nothing about the constructors or CurrentInternalProductNewVersion has to change for this, and the calling code can stay exactly as it is.

I consider storing the reasons in the database or in user settings, and decide against it. Either would bring in a stored format and questions about who may see whose text, for a convenience that mostly matters when several materials are handled in one sitting. A list that lasts as long as the process covers that case. The one side effect is that, if a second user can log in without restarting the program, they would see the earlier reasons; that seems acceptable for this kind of text.

Prefilling the last reason automatically is the other tempting option. It is worse, because a stale reason could be accepted without anyone reading it, and a record that already arrives with a reason would be overwritten. Recall should happen only when the user asks for it. Swapping the memo for a combo box would also mean a new control and layout, and would probably make multi-line reasons awkward. Two key combinations on the existing editor avoid both problems.

Ctrl+Up moves to an older reason and Ctrl+Down to a newer one. The position is an index into a list kept newest first, with -1 meaning the user's own text. On leaving -1, the current EditValue is put aside, and coming back to -1 restores it. I keep it as an object and not as a string, so a null value comes back as null and does not turn into an empty string.

Take a list holding "New supplier" and then "Limit corrected", with the user having typed "Draft". Today Ctrl+Up has no recall meaning and the text stays "Draft". With the change, the first Ctrl+Up shows "New supplier", the second shows "Limit corrected", and a third asks for index 2 in a list of two and leaves the text alone. Two presses of Ctrl+Down then lead through "New supplier" back to "Draft", and one more asks for -2 and does nothing.

Editing a recalled reason needs care. If the user recalls "New supplier" and adds " for resin", that text is now theirs, and the next Ctrl+Up must not throw it away. So a second EditValueChanged handler sets the index back to -1 whenever the value changes outside a recall. A flag, set around the assignment and cleared in a finally block, tells the two situations apart. The earlier "Draft" is given up at that moment, which is reasonable, since the user has chosen to continue from the recalled text.

The recall assigns EditValue on the same editor the user types in, so controls_EditValueChanged still fires for it. I want that: a recalled reason should count as a change just as typed text does. The value should also reach the record by the binding that already serves the memo, though whether that happens at once or on leaving the editor depends on how the binding is made, and is worth checking with OK pressed straight after a recall.

Reasons are remembered in OnFormClosed, and only when DialogResult is OK. Doing it in the closing step would be too early, because a handler there can still cancel the close. I read the editor before calling the base method, so nothing run from there can interfere with the control. This relies on the accept button producing DialogResult.OK, which is the usual arrangement but should be confirmed. If it gives another result, nothing is remembered and the dialog otherwise works as before.

What goes into the list is trimmed first. An input of "  New supplier " is stored as "New supplier", and an input of three spaces is not stored at all. The record itself is not touched by this, so it keeps whatever the binding gives it. A reason that is already present is removed and inserted again at the front, so repeats do not crowd out others. After an eleventh distinct reason the oldest entry is dropped, leaving ten. Matching is exact, so two entries that differ only in case both stay.

When the list is empty, the key handler returns before marking the key as handled, so Ctrl+Up and Ctrl+Down keep whatever effect they have in the memo today. Once there is something to recall, both combinations are taken over, even at either end of the list; a caret that jumps only at the ends would be confusing. Other combinations, such as Ctrl+Shift+Up, are left alone because the modifiers must be exactly Ctrl.

A key combination nobody knows about is of little use, so the memo gets a tooltip naming the keys, but only if there is something to recall. It is set in the one-time setup next to the error provider. The dialog is probably always shown modally, so the list does not change between construction and display. If the designer already gives the memo a tooltip, this one takes its place, which should be checked. The comment in Form_Shown also has to speak of more than one handler now, and the file header should mention the remembered reasons.

A test should pin down the list rules first: order, trimming, the repeated reason moving to the front, the limit of ten and the ignored blank. After that come the dialog rules: a cancelled dialog adds nothing, stepping past either end changes nothing, a null draft returns as null, and an edited recalled reason survives a step up and back down. As the list is static, tests have to allow for entries left behind by earlier ones.

@@ -6,8 +6,12 @@
  * parameterless constructor only builds the controls and sets up no binding. After the dialog
  * closes, the caller reads the record, including any edited reason, back through
  * CurrentInternalProductNewVersion.
+ *
+ * Reasons accepted with OK are remembered until the program ends. Ctrl+Up and Ctrl+Down in the
+ * reason editor step through them, so that one reason can be used for several materials.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,6 +29,19 @@
     #region Member Variables
 
     const string cs_DialogTitle_AddMode = "Create New Spec Version for {0}";
+    const string cs_RecentReasonsHint = "Ctrl+Up and Ctrl+Down step through recent reasons.";
+    const int cs_MaxRecentReasons = 10;
+
+    // Accepted reasons, newest first. The list is static because every new version is entered in
+    // its own dialog instance.
+    static readonly List<string> _RecentVersionReasons = new List<string>( );
+
+    // Index of the recent reason being shown, or -1 while the editor holds the user's own text.
+    int _RecentReasonIndex = -1;
+    // The user's own text, kept while a recent reason is shown in its place.
+    object _TypedVersionReason = null;
+    // True while a recall, and not the user, changes the editor.
+    bool _ShowingRecentReason = false;
 
     InternalProductNewVersion _CurrentInternalProductNewVersion = new InternalProductNewVersion();
 
@@ -67,6 +84,66 @@
     protected override void ConfigureData( )
     {
       BindControlsToComponent( );
+    }
+
+    #endregion
+
+    #region Recent Version Reasons
+
+    void memVersionReason_KeyDown( object sender, KeyEventArgs e )
+    {
+      // With nothing to recall the keys keep their normal effect in the editor.
+      if ( _RecentVersionReasons.Count == 0 || e.Modifiers != Keys.Control )
+        return;
+      if ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down )
+        return;
+
+      ShowRecentVersionReason( _RecentReasonIndex + ( e.KeyCode == Keys.Up ? 1 : -1 ) );
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    void memVersionReason_RecentReasonEdited( object sender, EventArgs e )
+    {
+      // A recalled reason that the user edits becomes the user's own text.
+      if ( !_ShowingRecentReason )
+        _RecentReasonIndex = -1;
+    }
+
+    void ShowRecentVersionReason( int anIndex )
+    {
+      // Stepping past either end leaves the text as it is.
+      if ( anIndex < -1 || anIndex >= _RecentVersionReasons.Count )
+        return;
+
+      if ( _RecentReasonIndex == -1 )
+        _TypedVersionReason = memVersionReason.EditValue;
+
+      _ShowingRecentReason = true;
+      try
+      {
+        memVersionReason.EditValue = anIndex == -1 ? _TypedVersionReason : _RecentVersionReasons[ anIndex ];
+      }
+      finally
+      {
+        _ShowingRecentReason = false;
+      }
+
+      _RecentReasonIndex = anIndex;
+      memVersionReason.SelectionStart = memVersionReason.Text.Length;
+    }
+
+    static void RememberVersionReason( string aReason )
+    {
+      string sReason = aReason.Trim( );
+      if ( sReason.Length == 0 )
+        return;
+
+      // Removing the reason first moves a repeated one to the front.
+      _RecentVersionReasons.Remove( sReason );
+      _RecentVersionReasons.Insert( 0, sReason );
+      if ( _RecentVersionReasons.Count > cs_MaxRecentReasons )
+        _RecentVersionReasons.RemoveAt( _RecentVersionReasons.Count - 1 );
     }
 
     #endregion
@@ -100,15 +177,21 @@
         // The error provider reads errors from the same binding source that feeds the editors.
         FormDXErrorProvider.DataSource = FormBindingSource;
         FormDXErrorProvider.ContainerControl = this;
+
+        // The keys are mentioned only when there is a reason to recall.
+        if ( _RecentVersionReasons.Count > 0 )
+          memVersionReason.ToolTip = cs_RecentReasonsHint;
       }
     }
 
     protected override void Form_Shown( object sender, EventArgs e )
     {
       base.Form_Shown( sender, e );
-      // The handler is attached only after the base Shown logic runs, so values loaded by binding
-      // before then do not raise it.
+      // The handlers are attached only after the base Shown logic runs, so values loaded by binding
+      // before then do not raise them.
       memVersionReason.EditValueChanged += new EventHandler( controls_EditValueChanged );
+      memVersionReason.EditValueChanged += new EventHandler( memVersionReason_RecentReasonEdited );
+      memVersionReason.KeyDown += new KeyEventHandler( memVersionReason_KeyDown );
     }
 
     /// <summary>
@@ -124,6 +207,15 @@
       teCurrentVersion.Properties.ReadOnly = true;
     }
 
+    protected override void OnFormClosed( FormClosedEventArgs e )
+    {
+      // Only an accepted reason is worth offering again.
+      if ( DialogResult == DialogResult.OK )
+        RememberVersionReason( Convert.ToString( memVersionReason.EditValue ) );
+
+      base.OnFormClosed( e );
+    }
+
     protected override string GetDialogTitle( )
     {
       // For example, MaterialNumber "12345" gives the title "Create New Spec Version for 12345". A
